A sprite can be flipped horizontally, vertically or both ways, but nothing says what that flip does to the values that place things around it. Anyone mirroring a control has to work out by hand which anchor edges, pivot, markup text alignment, markup vertical alignment or vertical alignment match the flipped picture, and it is easy to lose an edge that way. Each of those values should be able to give its own mirrored counterpart for a given flip. A control orientation or fill direction should also give the flip that reverses it. Existing names and numeric values must stay as they are.

dfSpriteFlip already describes mirroring completely: FlipHorizontal is 1, FlipVertical is 2, and its comment says the two combine to 3. What it lacks is any link to the enums that name a side. The declarations here are only lists of values, so a caller who flips a sprite and wants its pivot or alignment to follow has to write that mapping separately, once per enum.

The mappings look trivial but are not uniform. An alignment is a single choice, a pivot is a pair of choices packed into one number, and an anchor is a set of bits where both sides of an axis may be present at once. A shortcut that is right for one is wrong for another, which is a good reason to settle them once, next to the declarations they depend on.

I want one operation with one meaning: value.Flip(flip) returns the value that names the same place after the picture is mirrored. Extension methods suit this because enums cannot carry methods, and the receiver's type picks the right overload. I put them all in one static partial class, dfFlipExtensions, with each part directly under the enum it serves. A single block at the end would work equally well for the compiler, but someone who adds a member to an alignment would be less likely to notice the rule that goes with it.

The argument is dfSpriteFlip and not a new axis type or a pair of booleans. The caller who needs this usually holds a dfSpriteFlip already, and it expresses neither, either or both axes. Two small private helpers, IncludesHorizontal and IncludesVertical, mask one bit each and compare with None. I avoid HasFlag there: a plain mask is just as short and works on older runtimes too.

The anchor is the case where a careless version does damage. Take Top | Left with a horizontal flip. SwapEdges masks the anchor with Left | Right and finds only Left, so it toggles both bits of the pair, which clears Left and sets Right, giving Top | Right. Today there is no call that yields this; the caller has to do the bit work alone.

Now take Left | Right, a control stretched across its parent. Mirroring must leave it alone, since both edges are still held. An unconditional toggle would clear both and the control would lose its horizontal anchoring. That is why SwapEdges toggles only when the masked result equals exactly one of the two edges. With both edges or neither, the anchor comes back unchanged, and every bit outside the pair is untouched in all cases, because the XOR only ever involves the pair.

For the pivot I use the numbering. The header says plain enums are numbered from 0 in declaration order, and the pivots are declared row by row, three to a row, so the column is the value modulo 3 and the row is the value divided by 3. A flip replaces a coordinate with 2 minus itself, which keeps the middle column and row in place. MiddleLeft is 3, so column 0 and row 1; flipped horizontally the column becomes 2 and the result is 5, MiddleRight. TopLeft flipped both ways goes from 0 to 8, BottomRight.

The alternative is a switch with a case for every pivot on each axis. That is longer and gives more places for a wrong name to hide. The price of the arithmetic is that it relies on the declaration order, so I state that dependency in a comment above dfPivotPoint, where anyone tempted to reorder the members will see it. A number cast to the enum that names no pivot gives a meaningless result, which I accept, as such a value has no place to mirror.

The alignments are compared by name instead. dfMarkupTextAlign swaps Left and Right under a horizontal flip and returns Center and Justify as they are. dfVerticalAlignment swaps Top and Bottom under a vertical flip and keeps Middle. Subtracting from 2 would happen to work for the latter, but it would not carry over to dfMarkupVerticalAlign, which also has Baseline and None, and I prefer the two vertical versions to read alike.

Baseline deserves a thought. Mirrored vertically, a baseline has no counterpart in that enum, and turning it into Top or Bottom would be a guess. I leave it unchanged and say so in the summary. None likewise means there is nothing to mirror.

Some callers hold an axis and not a flip: a control with an orientation, or a fill with a direction, that wants to run the other way. ToFlip on dfControlOrientation and dfFillDirection gives FlipHorizontal or FlipVertical for that axis, so alignment.Flip(orientation.ToFlip()) reads naturally. The two enums are separate types, so each gets its own overload. For both, anything other than Vertical counts as horizontal, which keeps the method total without inventing an error.

Compatibility is simple because no member is renamed, renumbered or reordered, so serialized values and existing comparisons keep their meaning. The only new public name at the top level is dfFlipExtensions, in the global namespace like the enums around it. It still has to be checked that nothing else in the program uses that name, or defines a Flip extension on one of these types, since that could make a call ambiguous. The header comment also needs a sentence, as it presents the contents purely as enums.

A test should pin the properties as well as a few samples. For every defined value, flipping with dfSpriteFlip.None returns the same value, and flipping twice with the same flip returns to the start. Flipping both ways at once must equal a horizontal flip followed by a vertical one, which holds because the two axes never touch the same edge bits or the same pivot coordinate.

On top of that I would fix the specific cases that a later simplification could break: an anchor of Left | Right staying whole under a horizontal flip, an anchor with Top alone becoming Bottom under a vertical one, Proportional surviving next to an edge that moves, MiddleCenter staying put under all flips, and Baseline staying Baseline. One check that the pivots still number 0 to 8 from TopLeft to BottomRight would guard the order that the arithmetic depends on.

@@ -2,6 +2,9 @@
  * Shared DF-GUI enums for anchoring, clipping, layout, drag and drop, gestures, markup, input,
  * pivots, tweens and text. Three of them are [Flags] and combine with bitwise OR; the rest are
  * plain values numbered from 0 in declaration order.
+ *
+ * dfFlipExtensions mirrors the values that name a side, so that they can follow a dfSpriteFlip.
+ * It is a partial class, and each part sits directly below the enum it handles.
  */
 using System;
 
@@ -27,6 +30,34 @@
 	None = 0
 }
 
+public static partial class dfFlipExtensions
+{
+	/// <summary>
+	/// Swaps Left with Right for a horizontal flip and Top with Bottom for a vertical one. An axis
+	/// anchored on both edges or on neither stays as it is, and so do all the other bits.
+	/// </summary>
+	public static dfAnchorStyle Flip(this dfAnchorStyle anchor, dfSpriteFlip flip)
+	{
+		if (flip.IncludesHorizontal())
+		{
+			anchor = SwapEdges(anchor, dfAnchorStyle.Left, dfAnchorStyle.Right);
+		}
+		if (flip.IncludesVertical())
+		{
+			anchor = SwapEdges(anchor, dfAnchorStyle.Top, dfAnchorStyle.Bottom);
+		}
+		return anchor;
+	}
+
+	private static dfAnchorStyle SwapEdges(dfAnchorStyle anchor, dfAnchorStyle first, dfAnchorStyle second)
+	{
+		dfAnchorStyle pair = first | second;
+		dfAnchorStyle edges = anchor & pair;
+		// Toggling the pair is a swap only while exactly one of the two is set.
+		return (edges == first || edges == second) ? (anchor ^ pair) : anchor;
+	}
+}
+
 public enum dfClippingMethod
 {
 	Software,
@@ -37,6 +68,17 @@
 {
 	Horizontal,
 	Vertical
+}
+
+public static partial class dfFlipExtensions
+{
+	/// <summary>
+	/// The flip that reverses a control along its orientation.
+	/// </summary>
+	public static dfSpriteFlip ToFlip(this dfControlOrientation orientation)
+	{
+		return orientation == dfControlOrientation.Vertical ? dfSpriteFlip.FlipVertical : dfSpriteFlip.FlipHorizontal;
+	}
 }
 
 public enum dfDragDropState
@@ -53,6 +95,17 @@
 {
 	Horizontal,
 	Vertical
+}
+
+public static partial class dfFlipExtensions
+{
+	/// <summary>
+	/// The flip that reverses a fill along its direction.
+	/// </summary>
+	public static dfSpriteFlip ToFlip(this dfFillDirection direction)
+	{
+		return direction == dfFillDirection.Vertical ? dfSpriteFlip.FlipVertical : dfSpriteFlip.FlipHorizontal;
+	}
 }
 
 public enum dfGestureState
@@ -101,6 +154,25 @@
 	Justify
 }
 
+public static partial class dfFlipExtensions
+{
+	/// <summary>
+	/// Swaps Left with Right for a horizontal flip. Center and Justify have no side and stay.
+	/// </summary>
+	public static dfMarkupTextAlign Flip(this dfMarkupTextAlign align, dfSpriteFlip flip)
+	{
+		if (align == dfMarkupTextAlign.Left && flip.IncludesHorizontal())
+		{
+			return dfMarkupTextAlign.Right;
+		}
+		if (align == dfMarkupTextAlign.Right && flip.IncludesHorizontal())
+		{
+			return dfMarkupTextAlign.Left;
+		}
+		return align;
+	}
+}
+
 public enum dfMarkupTextDecoration
 {
 	None,
@@ -128,6 +200,26 @@
 	None
 }
 
+public static partial class dfFlipExtensions
+{
+	/// <summary>
+	/// Swaps Top with Bottom for a vertical flip. Baseline has no counterpart, so it stays, as do
+	/// Middle and None.
+	/// </summary>
+	public static dfMarkupVerticalAlign Flip(this dfMarkupVerticalAlign align, dfSpriteFlip flip)
+	{
+		if (align == dfMarkupVerticalAlign.Top && flip.IncludesVertical())
+		{
+			return dfMarkupVerticalAlign.Bottom;
+		}
+		if (align == dfMarkupVerticalAlign.Bottom && flip.IncludesVertical())
+		{
+			return dfMarkupVerticalAlign.Top;
+		}
+		return align;
+	}
+}
+
 public enum dfMobileKeyboardTrigger
 {
 	Manual,
@@ -144,6 +236,10 @@
 	Middle = 4
 }
 
+/// <summary>
+/// Numbered row by row from the top, three to a row from the left: the row is value / 3 and the
+/// column is value % 3. Flip relies on this order.
+/// </summary>
 public enum dfPivotPoint
 {
 	TopLeft,
@@ -157,6 +253,27 @@
 	BottomRight
 }
 
+public static partial class dfFlipExtensions
+{
+	/// <summary>
+	/// Mirrors the column for a horizontal flip and the row for a vertical one.
+	/// </summary>
+	public static dfPivotPoint Flip(this dfPivotPoint pivot, dfSpriteFlip flip)
+	{
+		int column = (int)pivot % 3;
+		int row = (int)pivot / 3;
+		if (flip.IncludesHorizontal())
+		{
+			column = 2 - column;
+		}
+		if (flip.IncludesVertical())
+		{
+			row = 2 - row;
+		}
+		return (dfPivotPoint)(row * 3 + column);
+	}
+}
+
 public enum dfPlayDirection
 {
 	Forward,
@@ -178,6 +295,19 @@
 	/// </summary>
 	FlipHorizontal = 1,
 	FlipVertical = 2
+}
+
+public static partial class dfFlipExtensions
+{
+	private static bool IncludesHorizontal(this dfSpriteFlip flip)
+	{
+		return (flip & dfSpriteFlip.FlipHorizontal) != dfSpriteFlip.None;
+	}
+
+	private static bool IncludesVertical(this dfSpriteFlip flip)
+	{
+		return (flip & dfSpriteFlip.FlipVertical) != dfSpriteFlip.None;
+	}
 }
 
 public enum dfTextScaleMode
@@ -208,3 +338,22 @@
 	Middle,
 	Bottom
 }
+
+public static partial class dfFlipExtensions
+{
+	/// <summary>
+	/// Swaps Top with Bottom for a vertical flip. Middle stays.
+	/// </summary>
+	public static dfVerticalAlignment Flip(this dfVerticalAlignment alignment, dfSpriteFlip flip)
+	{
+		if (alignment == dfVerticalAlignment.Top && flip.IncludesVertical())
+		{
+			return dfVerticalAlignment.Bottom;
+		}
+		if (alignment == dfVerticalAlignment.Bottom && flip.IncludesVertical())
+		{
+			return dfVerticalAlignment.Top;
+		}
+		return alignment;
+	}
+}
